When we read a return file, its header hands back raw column text only. The agency and account come with their leading zeros, so comparing them with the numbers we hold fails even when they are the same account. The file identification is a bare digit whose meaning nobody states. We want the header to say whether it opens a remittance or a return file, and whether it is for a given agency and account, ignoring zero padding. A blank expected number must never count as a match. The record layout and the existing fields must stay as they are.

The header record describes its columns and nothing more. IdentificacaoArquivo is one character wide and has no remark on what its values mean. Agencia is five characters and Conta is nine, both aligned to the right with '0' as the filler. That is all that writing a line needs, but it gives little help to code that has just read one and wants to know what it is holding.

The padding is the awkward part. The alignment attribute fills the zeros in on the way out, and neither field carries a trim attribute, so on the way in the text should arrive with its zeros still there. For agency 123 and account 456789 the fields hold "00123" and "000456789". Comparing Agencia with "123" gives false although it is the same agency, and anyone who wants the right answer has to remember both widths or strip the zeros by hand. The return reader already picks header records out by type, so a header object is at hand there; it just cannot answer these questions.

I could put a trim attribute on the two fields instead, but that changes the strings that existing readers receive, and some code may already depend on the padded form. It also does nothing for a caller who passes a padded number as the expected value. A question asked of the header, which normalises both sides, leaves the fields alone and accepts either form. So I add PertenceA, taking an agency and an account, and keep Agencia and Conta exactly as they are declared.

For the direction I add EhRemessa and EhRetorno, backed by two named constants. By the usual CNAB 400 convention "1" marks a remittance and "2" a return. I compare the digit and not LiteralArquivo, because the literal is padded text and the digit is the actual code. The remittance builder creates this header with an initialiser and probably sets "1" there; that is worth confirming, but nothing in its behaviour depends on the new constants. With IdentificacaoArquivo at "2", EhRetorno is true and EhRemessa is false. With "0", or with the field never set, both are false, which is why I want two properties and not one that is simply the negation of the other.

The layout has to survive this untouched, since the class is a fixed-length record and FileHelpers derives the columns from its instance fields. Constants are static, and properties with a written getter have no backing field, so none of the new members should become a column. An auto-property would be a mistake here, because its hidden backing field could be picked up as part of the record. The new members sit between existing fields, but the fields keep their relative order.

The comparison goes through one small helper that treats null as empty, trims surrounding spaces and drops leading zeros. With the header above, PertenceA("123", "456789") and PertenceA("00123", "000456789") both give true. If the header's account is "000456780", the same call gives false. Only leading zeros go, so agency "01230" becomes "1230" and does not get confused with 123.

Blank values need a deliberate rule. After normalising, an all-zero agency and an empty string are both empty, so a plain equality would say that an unfilled header belongs to an unfilled account. I therefore require the expected number to have something left after normalising, and answer false otherwise. A null argument follows the same path and gives false without an exception.

I do not try to interpret punctuation. An account passed as "45678-9" does not match "000456789", and the comment on PertenceA asks for digits only. Guessing which separators to drop would hide a caller who is passing the wrong thing, and whether the check digit is part of the number is a matter for the code that knows the account. The opening comment of the file also needs a sentence on the new members, so that nobody takes them for columns.

A test should pin the padded and unpadded match, a mismatch in the agency alone and in the account alone, and false for null, empty and all-zero expected numbers. It should check both direction properties for "1", "2" and an unset field. Most important, it should write a header through the FileHelpers engine, check that the line is still 400 characters long, and read it back to see the same field values.

@@ -2,7 +2,8 @@
  * Holds the header line that opens the 400-column file. It carries the file and service
  * identifiers with their literals, the beneficiary's agency and account, the company and bank
  * names, and the generation date. Unlike the type-1, type-6 and type-9 records, TipoRegistro has
- * no default, so the caller sets every identifying field.
+ * no default, so the caller sets every identifying field. EhRemessa, EhRetorno and PertenceA
+ * answer which way the file travels and whose account it is for; they take no columns.
  */
 using FileHelpers;
 using System;
@@ -12,11 +13,34 @@
     [FixedLengthRecord]
     public class BancoSafraCob400Header
     {
+        /// <summary>
+        /// Values of IdentificacaoArquivo. Constants are not record fields, so they do not change
+        /// the layout.
+        /// </summary>
+        public const string IdentificacaoRemessa = "1";
+        public const string IdentificacaoRetorno = "2";
+
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string TipoRegistro;
 
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string IdentificacaoArquivo;
+
+        /// <summary>
+        /// True when the header opens a file sent to the bank.
+        /// </summary>
+        public bool EhRemessa
+        {
+            get { return IdentificacaoArquivo == IdentificacaoRemessa; }
+        }
+
+        /// <summary>
+        /// True when the header opens a file returned by the bank.
+        /// </summary>
+        public bool EhRetorno
+        {
+            get { return IdentificacaoArquivo == IdentificacaoRetorno; }
+        }
 
         [FieldFixedLength(7), FieldAlign(AlignMode.Left, ' ')]
         public string LiteralArquivo;
@@ -40,6 +64,15 @@
 
         [FieldFixedLength(9), FieldAlign(AlignMode.Right, '0')]
         public string Conta;
+
+        /// <summary>
+        /// Tells whether the file is for the given agency and account. Both are digits only, with
+        /// or without the zero padding; a blank or all-zero number never matches.
+        /// </summary>
+        public bool PertenceA(string agencia, string conta)
+        {
+            return MesmoNumero(Agencia, agencia) && MesmoNumero(Conta, conta);
+        }
 
         [FieldFixedLength(6), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
@@ -73,5 +106,16 @@
 
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        private static bool MesmoNumero(string informado, string esperado)
+        {
+            var numero = SemZerosAEsquerda(esperado);
+            return numero.Length > 0 && SemZerosAEsquerda(informado) == numero;
+        }
+
+        private static string SemZerosAEsquerda(string valor)
+        {
+            return (valor ?? string.Empty).Trim().TrimStart('0');
+        }
     }
 }
